Fill the tile and metadata URL templates correctly. A tile URL template that contains {zoom} comes back with that placeholder still in it, so the resulting address cannot work, even though the quadkey already determines the zoom level. Separately, a filled-in value that happens to contain another placeholder's text can be altered by a later substitution, in tile and metadata URLs alike. We want {zoom} filled with the quadkey's level, and every supplied value to appear exactly as given. Null values should still drop their placeholder, {tileId} should stay as it is, and existing calls must keep working unchanged.

GetTileURL takes a template and runs three chained String.Replace calls over it, for SUBDOMAIN, CULTURE and QUADKEY. The class of placeholders it draws on also declares TILEID and ZOOM, so the code already recognises that a template may carry {zoom}, yet nothing in GetTileURL handles it. A template with that placeholder comes out with literal braces where a number belongs, and the caller gets a string that looks finished but is not.

The missing value does not need a new argument. A quadkey has one digit per zoom level, so its length is the level. The method already receives quadKey, which means it has everything it needs, and the signature can stay as it is. That matters because BingMapsFacade calls it with an image URL, a subdomain, a culture and a quadkey, and that call should go on compiling untouched.

The second weakness comes from the chaining itself. Each Replace scans the whole result of the one before, including text that was just put in as a value. If the subdomain contains the text of the culture or quadkey placeholder, or the culture contains the quadkey one, a later step rewrites part of the value. GetImageryMetaDataURL has the same shape: it replaces PARAMETER_KEY first and PARAMETER_IMAGERYSET second, so a key containing the imagery-set placeholder's text is altered. Such values are unlikely in practice, but the result then depends on the order of the calls, and adding a fourth link to the chain would extend that dependence.

A simple example shows the first problem. Take the template "{subdomain}/{quadkey}?z={zoom}&mkt={culture}" with subdomain "t0", culture "en-GB" and quadKey "0231". The present chain gives "t0/0231?z={zoom}&mkt=en-GB". With the zoom level taken from the quadkey's four digits, the same call gives "t0/0231?z=4&mkt=en-GB". Everything apart from the zoom position is identical.

For the second problem, take the template "{culture}/{quadkey}" with culture "{quadkey}" and quadKey "12". Today the culture step produces "{quadkey}/{quadkey}", and the quadkey step then turns both into "12/12", so the culture value is lost. Filling the template in a single pass gives "{quadkey}/12": the odd culture is still odd, but it is the one the caller passed, and the quadkey lands only where the template asked for it.

I could keep the chain and just append one more Replace for ZOOM. That fixes the common case in a line or two, but it leaves the rescanning in place. Reordering the calls does not cure it either, because whichever value goes in first can always contain the text of a later placeholder. The dependable rule is that only the template is ever searched, so I want one private helper, FillTemplate, that walks the template from left to right, copies ordinary characters, and writes a value whenever a known placeholder starts at the current position. After a match it moves past the placeholder in the template and never looks back at what it has written.

Both methods should use the helper, because both have the rescanning problem and two substitution styles in one class would invite the old one back. The helper takes the template followed by alternating placeholders and values, which keeps each pair together on one line at the call site much as the Replace calls do now. In GetImageryMetaDataURL the replacement applies only to IMAGERY_METADATA_URI, since the method calls bind before the concatenation, and it must stay that way: the service address is trimmed and joined outside the helper, so nothing in it is ever treated as a placeholder.

Null handling needs care, because the present comment promises that a null argument removes its placeholder. String.Replace gives that today, and StringBuilder.Append with a null string adds nothing, so the promise carries over without a special branch. The zoom level needs its own decision: when quadKey is null there is no level to report, and I treat {zoom} the way {quadkey} is treated, removing it. An empty quadKey has length zero and so yields "0", which follows the same rule. A null imageURL throws NullReferenceException now, and it still does, because the helper reads the template's length first.

Matching has to stay as strict as it is now. String.Replace on two strings compares ordinally and is case sensitive, so I use string.CompareOrdinal with the placeholder's length rather than a culture-aware comparison. Near the end of the template that comparison sees fewer characters than the placeholder has and reports a difference, so there is no overrun to guard against. A stray opening brace directly before a real placeholder is copied as an ordinary character, and the placeholder after it is still found, as happens today.

TILEID is the other placeholder that nothing fills. None of the arguments carries a tile id, and I see nothing here it could be derived from, so guessing would be worse than leaving the text alone. It stays in the output as it does now, and a short comment beside the constant should say so, to keep its neighbour ZOOM from suggesting that both are handled. The zoom number is formatted with the invariant culture, since it goes into an address and not onto a screen.

Several comments turn false along the way. The file's opening comment says that all substitution is plain String.Replace, the template's own summary gives an order of filling, and the summary on GetTileURL explains null by reference to String.Replace. Each needs to describe the new behaviour. It also still has to be checked whether any caller fills {zoom} itself after GetTileURL returns; such a step would find nothing left to replace, which is probably harmless.

Tests should pin both examples above, plus a template without {zoom} whose output is the same as before, a repeated placeholder filled at each occurrence, a null quadKey that removes both {quadkey} and {zoom}, and a {tileId} that survives. For the metadata side, one ordinary key should give the same address as today, and a key containing the imagery-set placeholder's text should appear in the result unaltered. BingMapsLibrary passes only a key and an imagery set there, so that call needs no change.

@@ -1,10 +1,13 @@
 /*
  * Builds the request URLs for the map REST service. GetImageryMetaDataURL fills the key and an
  * imagery-set name into a metadata path template and prefixes it with the service address.
- * GetTileURL fills a subdomain, culture and quadkey into a tile URL template taken from the
- * metadata reply. All substitution is plain String.Replace on brace-delimited placeholders.
+ * GetTileURL fills a subdomain, culture, quadkey and zoom level into a tile URL template taken
+ * from the metadata reply. All substitution goes through FillTemplate, which reads a template
+ * once and never looks for placeholders inside a value it has filled in.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Syrofen.Support.User;
 
 namespace Syrofen.Maps.BingMaps
@@ -17,8 +20,8 @@
         private static class BingMapsRESTServicesConstants
         {
             /// <summary>
-            /// Both placeholders in this template are filled in by GetImageryMetaDataURL: the key
-            /// first, then the imagery-set name.
+            /// Both placeholders in this template are filled in by GetImageryMetaDataURL, each from
+            /// its own value only: text inside the key is never taken for a placeholder.
             /// </summary>
             public static readonly string IMAGERY_METADATA_URI =
                 @"REST/V1/Imagery/Metadata/"
@@ -52,7 +55,9 @@
                 public static readonly string CULTURE = @"{culture}";
                 public static readonly string QUADKEY = @"{quadkey}";
                 public static readonly string SUBDOMAIN = @"{subdomain}";
+                // GetTileURL is given no value for this one and leaves it in the URL as it stands.
                 public static readonly string TILEID = @"{tileId}";
+                // Filled in by GetTileURL with the number of digits in the quadkey.
                 public static readonly string ZOOM = @"{zoom}";
             }
         }
@@ -71,21 +76,31 @@
 
             // Trimming trailing slashes and then adding exactly one means an address with no
             // trailing slash and one ending in "//" both join to the path with a single "/".
-            return serviceAddress.TrimEnd('/') + "/" + BingMapsRESTServicesConstants.IMAGERY_METADATA_URI
-                .Replace(BingMapsRESTServicesConstants.MetadataURLPlaceholders.PARAMETER_KEY, key)
-                .Replace(BingMapsRESTServicesConstants.MetadataURLPlaceholders.PARAMETER_IMAGERYSET, imagerySetString);
+            return serviceAddress.TrimEnd('/') + "/" + FillTemplate(
+                BingMapsRESTServicesConstants.IMAGERY_METADATA_URI,
+                BingMapsRESTServicesConstants.MetadataURLPlaceholders.PARAMETER_KEY, key,
+                BingMapsRESTServicesConstants.MetadataURLPlaceholders.PARAMETER_IMAGERYSET, imagerySetString);
         }
 
         /// <summary>
-        /// Placeholders missing from imageURL are simply not replaced. A null argument removes its
-        /// placeholder, since String.Replace treats a null replacement as empty.
+        /// Placeholders missing from imageURL are simply skipped, and {tileId} is left as it stands.
+        /// A null argument removes its placeholder. The zoom level is not passed in: a quadkey has
+        /// one digit per level, so its length is the level, and a null quadKey removes {zoom} too.
         /// </summary>
         public static string GetTileURL(string imageURL, string subdomain, string culture, string quadKey)
         {
-            return imageURL
-                .Replace(BingMapsRESTServicesConstants.ImageryMetadataPlaceholders.SUBDOMAIN, subdomain)
-                .Replace(BingMapsRESTServicesConstants.ImageryMetadataPlaceholders.CULTURE, culture)
-                .Replace(BingMapsRESTServicesConstants.ImageryMetadataPlaceholders.QUADKEY, quadKey);
+            string zoom = null;
+            if (quadKey != null)
+            {
+                zoom = quadKey.Length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return FillTemplate(
+                imageURL,
+                BingMapsRESTServicesConstants.ImageryMetadataPlaceholders.SUBDOMAIN, subdomain,
+                BingMapsRESTServicesConstants.ImageryMetadataPlaceholders.CULTURE, culture,
+                BingMapsRESTServicesConstants.ImageryMetadataPlaceholders.QUADKEY, quadKey,
+                BingMapsRESTServicesConstants.ImageryMetadataPlaceholders.ZOOM, zoom);
         }
 
         /// <summary>
@@ -124,5 +139,45 @@
 
             return imagerySetValue;
         }
+
+        /// <summary>
+        /// Copies template and puts a value in place of each placeholder it meets. The arguments
+        /// after template alternate: a placeholder, then its value. Matching is ordinal and looks
+        /// only at the template, never at values already copied. A null value leaves nothing where
+        /// its placeholder was; any other text in braces is copied unchanged.
+        /// </summary>
+        private static string FillTemplate(string template, params string[] placeholdersAndValues)
+        {
+            StringBuilder filled = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                int matched = -1;
+                for (int i = 0; i < placeholdersAndValues.Length; i += 2)
+                {
+                    string placeholder = placeholdersAndValues[i];
+                    if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        matched = i;
+                        break;
+                    }
+                }
+
+                if (matched < 0)
+                {
+                    filled.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    // Appending a null string adds nothing.
+                    filled.Append(placeholdersAndValues[matched + 1]);
+                    position += placeholdersAndValues[matched].Length;
+                }
+            }
+
+            return filled.ToString();
+        }
     }
 }
